In the song choosing window, the song, mode, level and scene a player is choosing sit in four unrelated variables. The show code fills them one by one and the confirm handler casts them one by one into the server message, so nothing says that they belong together and one is easily forgotten. Make the choice a single thing that knows how it starts from the room and what is sent. Behaviour and the message must stay the same. Other scripts must still read and set mTempSong by that name, though it need not remain an inspector value.

The window holds one idea, the music the player is about to ask for, but the code spells it as four separate members: the public mTempSong and the private m_Mode, m_Level and m_nScene. Nothing ties them together except that the same methods happen to touch them. The first even has its own naming style and sits apart from the other three, so a reader has to find out from usage that they form one set.

The cost shows in two methods. OnShowWnd copies the room's values into the four members, with two guards in the middle, before it gets to its real work of starting the coroutine and selecting the scene. OnClickConfirmBtn builds the message by hand, casting each member to the width the message wants, before it sends and hides. Both are lists of assignments that must agree on which values exist, and a value missed in either list would still compile.

I want a small private class inside the window to hold the four values, with one method that takes them from the room and one that turns them into the message. The two halves of the agreement then stand next to the fields they concern, and the window's methods go back to saying what the window does. The class is nested and private because it describes a choice in this window only; nothing else has a reason to build one.

I considered leaving the members alone and only pulling the two blocks out into private methods of the window. That shortens OnShowWnd and OnClickConfirmBtn, but the four values stay loose among the widget references, and the next handler would again have to know which of them make up the choice. Filling the network message directly and keeping that as the state is another option, but its fields are assigned through byte and short casts, so every label and grid call would need casts back to SongMode and SongLevel.

The public name needs care. The song grid sets mTempSong to 0 and reads it back, and a song item compares it with its own musicID. Those scripts must go on working as they are, so mTempSong becomes a property with a getter and a setter over the song inside the choice. Plain reads, comparisons and assignments compile against a property just as they do against a field, and there is still only one stored song, so the grid and the window cannot disagree about it.

One consequence of that is worth stating. A public int field on a Unity component is serialized and appears in the inspector; a property is not. Any number saved for it in a prefab would no longer be loaded, and before the first show the song would simply be 0. Since OnShowWnd overwrites the value from RoomData.PlayMusic every time, a saved number has no lasting effect today either. Only code reading the song before the first show could tell the difference, and that probably does not happen, though it is worth a quick look in the prefab.

The guards on mode and level carry a subtle rule that I must not lose. When the room reports SongMode.None or SongLevel.None, the present code leaves the member untouched. On the first show that means Taiko and Easy, but on a later show it means whatever the player chose last time. So the choice has to be one object that lives as long as the window, created with it and refreshed on each show. Building a fresh one in OnShowWnd would look tidier and would quietly reset the mode and level, and I put the rule in the method's comment for that reason.

Take a first show where the room has PlayMusic 12, PlaySongMode None, ChoosedSongLevel None and PlayScene 3. Under the present lines mTempSong becomes 12, m_Mode stays Taiko, m_Level stays Easy and m_nScene becomes 3. Under the new ones the choice holds Song 12, Mode Taiko, Level Easy and Scene 3, and SelectScene receives 3 in both cases. Confirming straight away fills m_nMusic with 12 and m_nScene with 3, with the Taiko and Easy values cast to byte as before.

Now let the player tap a mode button from that state. Today the mode is parsed from the button's name, mTempSong goes to 0, which the comment on it defines as a random song, and the songs are refreshed. With the choice object the same parse lands in Mode and Song goes to 0, so a confirm without a further tap sends 0 as the music. Tapping a level button changes only the level and leaves the song at 12 until the refresh runs; that difference between the two handlers is deliberate enough that I keep it exactly.

The casts move but do not change. The room type, scene, mode and level still go out as byte and the song as short, in the same assignments, so the server receives the same values. A scene too large for a byte would be cut down exactly as it is now; whether such a scene exists is a question about the data and not one to settle here. The room type is also still read when the player confirms, not when the window opens, which matters if the room's type could change in between.

The remaining handlers only need to point at the choice. RefreshSongs reads mode, level and song from it for the two labels and the grid, a tapped song writes its ID there, and a tapped scene is stored there before the scene list is told to select and check it. I use the choice directly inside the window and leave mTempSong for the other scripts, so that within this class there is one way to reach the song. The tips lookups and the Enum.Parse calls are wordy too, but they are a separate matter and I leave their form alone.

The new class relies on RoomData being reachable by its type name from a nested class. The present lines use it as RoomData.PlayMusic and the like without any instance in sight, so it is probably a static holder and this works unchanged. If it turned out to be an instance member of the base window, the compiler would say so at once, and the two methods would need the room passed in.

If I pin this down with a test, the valuable cases are the ones where a regrouping goes wrong silently. One is a second show with None for mode and level after the player picked others, which must keep the picks. Another is setting mTempSong to 0 from outside and then confirming, which must send 0 and so proves the property and the message share one song. A third compares all five message fields against a known room and choice, including a scene chosen after the window opened.

@@ -23,11 +23,58 @@
 	/// <summary>
 	/// The song chosen so far; 0 is a random song.
 	/// </summary>
-	public int mTempSong = 0;
+	public int mTempSong
+	{
+		get { return m_Choice.Song; }
+		set { m_Choice.Song = value; }
+	}
 
-	private SongMode m_Mode = SongMode.Taiko;
-	private SongLevel m_Level = SongLevel.Easy;
-	private int m_nScene = 0;
+	/// <summary>
+	/// Lives as long as the window: a mode or level the room does not give is kept from the last show.
+	/// </summary>
+	private readonly MusicChoice m_Choice = new MusicChoice();
+
+	/// <summary>
+	/// The music the player is choosing: where it starts from and what is sent for it.
+	/// </summary>
+	private class MusicChoice
+	{
+		public int Song = 0;
+		public SongMode Mode = SongMode.Taiko;
+		public SongLevel Level = SongLevel.Easy;
+		public int Scene = 0;
+
+		/// <summary>
+		/// Start from what the room plays now. A mode or level that is None there leaves the present one.
+		/// </summary>
+		public void TakeFromRoom()
+		{
+			Song = RoomData.PlayMusic;
+			if (RoomData.PlaySongMode != SongMode.None)
+			{
+				Mode = RoomData.PlaySongMode;
+			}
+			if (RoomData.ChoosedSongLevel != SongLevel.None)
+			{
+				Level = RoomData.ChoosedSongLevel;
+			}
+			Scene = RoomData.PlayScene;
+		}
+
+		/// <summary>
+		/// The message that asks the server for this music.
+		/// </summary>
+		public GameMsg_C2S_ChangeMusicInfo ToMsg()
+		{
+			GameMsg_C2S_ChangeMusicInfo msg = new GameMsg_C2S_ChangeMusicInfo();
+			msg.m_nRoomType = (byte)RoomData.RoomType;
+			msg.m_nScene = (byte)Scene;
+			msg.m_nMusic = (short)Song;
+			msg.m_nMode = (byte)Mode;
+			msg.m_nLevel = (byte)Level;
+			return msg;
+		}
+	}
 
 	public Camera MainCamera
 	{
@@ -37,18 +84,9 @@
 	public override void OnShowWnd(WndData wndData)
 	{
 		base.OnShowWnd(wndData);
-		mTempSong = RoomData.PlayMusic;
-		if (RoomData.PlaySongMode != SongMode.None)
-		{
-			m_Mode = RoomData.PlaySongMode;
-		}
-		if (RoomData.ChoosedSongLevel != SongLevel.None)
-		{
-			m_Level = RoomData.ChoosedSongLevel;
-		}
-		m_nScene = RoomData.PlayScene;
+		m_Choice.TakeFromRoom();
 		StartCoroutine(RefreshSongsAfterStart());
-		m_SceneList.SelectScene(m_nScene);
+		m_SceneList.SelectScene(m_Choice.Scene);
 	}
 
 	/// <summary>
@@ -69,9 +107,9 @@
 
 	private void RefreshSongs()
 	{
-		m_ModeLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SongMode_" + m_Mode.ToString());
-		m_LevelLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SongLevel_" + m_Level.ToString());
-		m_SongGrid.ResetSongList(mTempSong, m_Mode, m_Level);
+		m_ModeLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SongMode_" + m_Choice.Mode.ToString());
+		m_LevelLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SongLevel_" + m_Choice.Level.ToString());
+		m_SongGrid.ResetSongList(m_Choice.Song, m_Choice.Mode, m_Choice.Level);
 	}
 
 	/// <summary>
@@ -86,15 +124,15 @@
 		}
 		if (item != null)
 		{
-			mTempSong = item.ID;
+			m_Choice.Song = item.ID;
 		}
 	}
 
 	void OnSceneClick(MusicChooseUI_SceneItem item)
 	{
-		m_nScene = item.SceneID;
-		m_SceneList.SelectScene(m_nScene);
-		m_SceneList.CheckScene(m_nScene);
+		m_Choice.Scene = item.SceneID;
+		m_SceneList.SelectScene(m_Choice.Scene);
+		m_SceneList.CheckScene(m_Choice.Scene);
 	}
 
 	/// <summary>
@@ -102,8 +140,8 @@
 	/// </summary>
 	void OnChooseMode(GameObject button)
 	{
-		m_Mode = (SongMode)System.Enum.Parse(typeof(SongMode), button.name);
-		mTempSong = 0;
+		m_Choice.Mode = (SongMode)System.Enum.Parse(typeof(SongMode), button.name);
+		m_Choice.Song = 0;
 		RefreshSongs();
 	}
 
@@ -112,19 +150,13 @@
 	/// </summary>
 	void OnChooseLevel(GameObject button)
 	{
-		m_Level = (SongLevel)System.Enum.Parse(typeof(SongLevel), button.name);
+		m_Choice.Level = (SongLevel)System.Enum.Parse(typeof(SongLevel), button.name);
 		RefreshSongs();
 	}
 
 	void OnClickConfirmBtn()
 	{
-		GameMsg_C2S_ChangeMusicInfo msg = new GameMsg_C2S_ChangeMusicInfo();
-		msg.m_nRoomType = (byte)RoomData.RoomType;
-		msg.m_nScene = (byte)m_nScene;
-		msg.m_nMusic = (short)mTempSong;
-		msg.m_nMode = (byte)m_Mode;
-		msg.m_nLevel = (byte)m_Level;
-		MainLogic.SendMsg(msg);
+		MainLogic.SendMsg(m_Choice.ToMsg());
 		UIMgr.HideUI(UIID);
 	}
 
